The section has a DefaultTimeout, but it acts as a default for nothing. Raise it, and LiveValuesTimeout, FileTransferNotificationTimeout, DeleteFilesTimeout and GetProjectTimeout still read 600 unless each is set as well, which is easy to miss on a slow installation.

Please add an opt-in setting, UseDefaultTimeoutAsFallback, off by default. When it is on, any of those four timeouts that is not set takes the value of DefaultTimeout, but never less than its own minimum. A timeout that is set explicitly always wins, even at 600. With the setting off or absent, every value stays as it is today.

DefaultTimeout has a name that promises more than it delivers. It is declared with its own DefaultValue of 600 and its own validator, and the four operation timeouts I care about are declared the same way: LiveValuesTimeout, FileTransferNotificationTimeout, DeleteFilesTimeout and GetProjectTimeout each carry DefaultValue = 600, and each getter simply casts what the indexer returns for its own name. Nothing connects them to DefaultTimeout, so when one is missing from the configuration it falls back to the number in its attribute, whatever DefaultTimeout says.

A section that sets only DefaultTimeout to 1200 shows the gap. Under the present lines DefaultTimeout reads 1200, while LiveValuesTimeout, FileTransferNotificationTimeout, DeleteFilesTimeout and GetProjectTimeout all still read 600. Someone who wants longer waits throughout has to write the same number five times, and forgetting one gives no error, only a shorter limit than intended.

The simplest cure would be to make the fallback unconditional, but that silently changes the effective limits of any installation that has already set DefaultTimeout and left the others alone. Such an installation may have lowered it on purpose and may rely on 600 elsewhere. I therefore want a boolean switch in the same style as the other switches of the section, with a default of false. Because administrators type it into the configuration, its name has to say what it does, and UseDefaultTimeoutAsFallback does that.

The delicate part is telling a missing value from a configured one. Comparing with 600 is tempting and wrong: a section that writes GetProjectTimeout as 600 next to a DefaultTimeout of 1200 has made a deliberate choice, and the comparison would throw it away. The configuration library already tracks this. ElementInformation.Properties gives a PropertyInformation for each name, and its ValueOrigin is PropertyValueOrigin.Default only when no value has been supplied. A value written in this section, inherited from a parent configuration file or assigned through the setter has another origin, so all three keep precedence.

Another route would be to change the attribute defaults to a marker such as 0 or -1 meaning "not set". I reject that, because the attribute default must itself pass the IntegerValidator, so the minimums would have to be loosened and a nonsense value in a configuration file would then get through. It would also change what anyone inspecting the declared defaults finds. Leaving DefaultValue at 600 on all four properties avoids both problems.

The minimums need care of their own. DefaultTimeout accepts anything from 30 upwards, whereas LiveValuesTimeout requires at least 60 and FileTransferNotificationTimeout at least 90. A value borrowed in the getter never passes through the borrowing property's validator, so copying it blindly could return a number the section would refuse if it were written down directly. Raising the borrowed value to the minimum of the property that borrows it keeps the guarantee that readers have today.

With the switch on and DefaultTimeout at 45, LiveValuesTimeout therefore reads 60, FileTransferNotificationTimeout reads 90, and DeleteFilesTimeout and GetProjectTimeout read 45, since their minimum is also 30. Under the present lines all four read 600 for that DefaultTimeout. With the switch on and DefaultTimeout at 1200, all four read 1200. I prefer raising the value to throwing here: DefaultTimeout at 45 is valid in itself, and an exception from a getter in the middle of an operation would be a poor way to report a combination that has an obvious safe reading.

Since the same minimum is now needed both in an attribute and in a getter, I want it as a private constant used in both. Constants are allowed as attribute arguments, so the validators keep exactly their present bounds of 60, 90 and 30, and the two uses cannot drift apart. DeleteFilesTimeout and GetProjectTimeout can share the constant with DefaultTimeout, because all three have 30 today. The common logic goes into one private method that takes the property name and the minimum, so that the four getters stay one-liners.

ConnectionTimeout and ActivationTimeout stay outside this. The four I pick share the attribute default of 600 with DefaultTimeout, so they are the ones that plainly look as if they follow it, and turning the switch on without setting DefaultTimeout leaves them at 600. The other two are better left with defaults of their own, and the comment on the switch says so, because an administrator would otherwise reasonably expect every timeout to follow.

The switch is tested before the origin is looked up. When it is off or absent, the method goes straight to the same cast of the same indexer as now, so existing configurations get the same numbers. The fallback is computed at each read and never stored in the property bag. That means a later change to DefaultTimeout in code is followed at once, the setters need no attention, and a borrowed number is not recorded as though someone had configured it. The one visible effect on writing is the ordinary one: code that reads a borrowed timeout and assigns it back has made it explicit.

The opening comment also has to change. It says that a missing value falls back to the attribute's DefaultValue, which is no longer the whole truth once the switch exists, and it speaks of the indexer string matching the attribute name, while four getters now hand that name to a method instead. A wrong name there would still fail only at run time, so the warning is worth keeping in a corrected form. Math.Max needs the System namespace, so that import comes in as well.

Tests should load small configuration files and pin down the combinations: switch absent with DefaultTimeout at 1200 gives 600 for all four; switch on gives 1200; switch on with an explicit GetProjectTimeout of 600 keeps 600; switch on with DefaultTimeout at 45 gives 60, 90, 45 and 45. Two more are worth having: the switch on with no timeouts set gives 600 everywhere among the four, and a value assigned through a setter beats DefaultTimeout. A LiveValuesTimeout of 59 written in the file must still be rejected, which shows that moving the bound into a constant has not altered it.

@@ -3,9 +3,11 @@
  * for logging Set and Get commands, meters, the meter manager and queueing, switches to disable
  * meters and to save translations and live values, and integer timeouts. Each property reads and
  * writes the section's property bag under the name given in its ConfigurationProperty attribute,
- * so the attribute name and the indexer string must stay identical. A value missing from the
- * configuration falls back to the attribute's DefaultValue.
+ * so the attribute name and the name string used in the accessors must stay identical. A value
+ * missing from the configuration falls back to the attribute's DefaultValue, except that some
+ * timeouts take DefaultTimeout instead when UseDefaultTimeoutAsFallback is on.
  */
+using System;
 using System.Configuration;
 
 namespace HandlerUtils.ConfigSections
@@ -74,29 +76,70 @@
         /// <summary>
         /// IntegerValidator rejects a value below 60 instead of clamping it, both when the section
         /// is loaded and when the setter runs; the default of 600 lies inside that range.
+        /// If not set, follows DefaultTimeout when UseDefaultTimeoutAsFallback is on, but never
+        /// drops below 60.
         /// </summary>
         [ConfigurationProperty("LiveValuesTimeout", DefaultValue = 600)]
-        [IntegerValidator(MaxValue = int.MaxValue, MinValue = 60, ExcludeRange = false)]
+        [IntegerValidator(MaxValue = int.MaxValue, MinValue = LiveValuesTimeoutMinimum, ExcludeRange = false)]
         public int LiveValuesTimeout
         {
-            get { return ((int)this["LiveValuesTimeout"]); }
+            get { return GetTimeoutOrFallback("LiveValuesTimeout", LiveValuesTimeoutMinimum); }
             set { this["LiveValuesTimeout"] = value; }
         }
 
         /// <summary>
         /// Minimum 90, default 600; every integer timeout in this section has int.MaxValue as its
         /// upper limit.
+        /// If not set, follows DefaultTimeout when UseDefaultTimeoutAsFallback is on, but never
+        /// drops below 90.
         /// </summary>
         [ConfigurationProperty("FileTransferNotificationTimeout", DefaultValue = 600)]
-        [IntegerValidator(MaxValue = int.MaxValue, MinValue = 90, ExcludeRange = false)]
+        [IntegerValidator(MaxValue = int.MaxValue, MinValue = FileTransferNotificationTimeoutMinimum, ExcludeRange = false)]
         public int FileTransferNotificationTimeout
         {
-            get { return ((int)this["FileTransferNotificationTimeout"]); }
+            get { return GetTimeoutOrFallback("FileTransferNotificationTimeout", FileTransferNotificationTimeoutMinimum); }
             set { this["FileTransferNotificationTimeout"] = value; }
         }
 
+        // Lower limits shared by the validators and by the fallback to DefaultTimeout.
+        private const int LiveValuesTimeoutMinimum = 60;
+        private const int FileTransferNotificationTimeoutMinimum = 90;
+        private const int DefaultTimeoutMinimum = 30;
+
+        /// <summary>
+        /// Indicates whether LiveValuesTimeout, FileTransferNotificationTimeout, DeleteFilesTimeout
+        /// and GetProjectTimeout take the value of DefaultTimeout when they are not set themselves.
+        /// ConnectionTimeout and ActivationTimeout always keep their own defaults.
+        /// </summary>
+        [ConfigurationProperty("UseDefaultTimeoutAsFallback", DefaultValue = false)]
+        public bool UseDefaultTimeoutAsFallback
+        {
+            get { return (bool)this["UseDefaultTimeoutAsFallback"]; }
+            set { this["UseDefaultTimeoutAsFallback"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a timeout that may follow DefaultTimeout. A value that was configured, inherited or
+        /// assigned always wins, even if it equals the attribute's default.
+        /// </summary>
+        private int GetTimeoutOrFallback(string propertyName, int minimum)
+        {
+            if (UseDefaultTimeoutAsFallback
+                && ElementInformation.Properties[propertyName].ValueOrigin == PropertyValueOrigin.Default)
+            {
+                // The property's own validator never sees this value, so its minimum is applied here.
+                return Math.Max(DefaultTimeout, minimum);
+            }
+
+            return (int)this[propertyName];
+        }
+
+        /// <summary>
+        /// Minimum 30, default 600. Other timeouts follow it only if UseDefaultTimeoutAsFallback
+        /// is on.
+        /// </summary>
         [ConfigurationProperty("DefaultTimeout", DefaultValue = 600)]
-        [IntegerValidator(MaxValue = int.MaxValue, MinValue = 30, ExcludeRange = false)]
+        [IntegerValidator(MaxValue = int.MaxValue, MinValue = DefaultTimeoutMinimum, ExcludeRange = false)]
         public int DefaultTimeout
         {
             get { return ((int)this["DefaultTimeout"]); }
@@ -139,11 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// If not set, follows DefaultTimeout when UseDefaultTimeoutAsFallback is on.
+        /// </summary>
         [ConfigurationProperty("DeleteFilesTimeout", DefaultValue = 600)]
-        [IntegerValidator(MaxValue = int.MaxValue, MinValue = 30, ExcludeRange = false)]
+        [IntegerValidator(MaxValue = int.MaxValue, MinValue = DefaultTimeoutMinimum, ExcludeRange = false)]
         public int DeleteFilesTimeout
         {
-            get { return ((int)this["DeleteFilesTimeout"]); }
+            get { return GetTimeoutOrFallback("DeleteFilesTimeout", DefaultTimeoutMinimum); }
 
             set
             {
@@ -151,11 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// If not set, follows DefaultTimeout when UseDefaultTimeoutAsFallback is on.
+        /// </summary>
         [ConfigurationProperty("GetProjectTimeout", DefaultValue = 600)]
-        [IntegerValidator(MaxValue = int.MaxValue, MinValue = 30, ExcludeRange = false)]
+        [IntegerValidator(MaxValue = int.MaxValue, MinValue = DefaultTimeoutMinimum, ExcludeRange = false)]
         public int GetProjectTimeout
         {
-            get { return ((int)this["GetProjectTimeout"]); }
+            get { return GetTimeoutOrFallback("GetProjectTimeout", DefaultTimeoutMinimum); }
 
             set
             {
